In the numeric spin editor, every click on the spin button moves the value by one increment, so covering a wide range with a small increment takes a lot of clicking. Let users hold Ctrl while clicking the button to move ten increments at once. Plain clicks should behave as they do today.

Both button handlers ignore the keyboard. button1_ButtonUp calls textBox1.IncrementValue() once and button1_ButtonDown calls textBox1.DecrementValue() once, whatever modifier is held. With an increment of 1 and a value of 5, a click up gives 6, and a click with Ctrl down also gives 6. Reaching 45 from there takes forty clicks in all, or typing the number, which defeats the purpose of the button.

I route both handlers through one private method that reads ModifierKeys and picks ten steps when Ctrl is among the pressed modifiers, otherwise one. From 5, a Ctrl click up then gives 15 and a Ctrl click down gives -5, provided the limits allow it, while a plain click still gives 6 or 4. Testing the Control flag rather than comparing the whole value means Ctrl with Shift also counts as coarse.

I could add ten times the increment to the value directly, but then I would have to repeat whatever limit and rounding rules the text box applies when it steps. Repeating its own step keeps those rules in one place. From 998 with an upper limit of 1000, the result should be 1000, because the text box probably stops at its limit; that still has to be checked. The price is that listeners for value changes probably get a notification for each intermediate value, up to ten per click. That seems acceptable for an action the user asks for explicitly.

The configuration grid controller creates this editor with the parameterless constructor, and nothing there needs to change. The header comment says that clicks, the Up and Down keys and the wheel each step by one increment, so it needs to mention the Ctrl click; the keys and the wheel keep their single step. A test should pin one step for a plain click and ten for a Ctrl click in both directions, plus a coarse step that starts close to a limit.

@@ -1,7 +1,8 @@
 /*
  * Provides a grid cell editor for a decimal value that is never empty, made of a NumericTextBox
  * and a SpinButton at its right. Clicks on the button, the Up and Down keys and the mouse wheel
- * each step the text box by one increment. Enter and Escape, and the text box's own commit and
+ * each step the text box by one increment; a click on the button with Ctrl held steps it by ten.
+ * Enter and Escape, and the text box's own commit and
  * cancel, reach the grid as CommitEditor and CancelEditor with this editor as the sender. The grid
  * sets the value through SetEditorValue, which coerces any input to a decimal, and reads it back
  * as a boxed decimal through GetEditorValue. All range, step and display settings live in the text
@@ -273,14 +274,30 @@
         }
 
 
+        /// <summary>
+        /// One increment per click, or ten while Ctrl is held. The text box's own step is repeated
+        /// so that its rules apply to every increment.
+        /// </summary>
+        private void StepByClick(bool up)
+        {
+            int steps = (ModifierKeys & Keys.Control) == Keys.Control ? 10 : 1;
+            for (int i = 0; i < steps; i++)
+            {
+                if (up)
+                    textBox1.IncrementValue();
+                else
+                    textBox1.DecrementValue();
+            }
+        }
+
         private void button1_ButtonUp(object sender, EventArgs e)
         {
-            textBox1.IncrementValue();
+            StepByClick(true);
         }
 
         private void button1_ButtonDown(object sender, EventArgs e)
         {
-            textBox1.DecrementValue();
+            StepByClick(false);
         }
 
         /// <summary>
